A unit that has drifted far from its map cell is always brought back at the same fixed speed, so a large displacement becomes a long, visible glide across the field. Let each object optionally have a distance beyond which it is put straight onto its cell, while smaller offsets still glide. Objects that do not ask for this must behave exactly as today.

The correction has one way of closing a gap: once the checks are done, the sub state becomes ProcessMove and the object travels toward its target at Speed, a private constant of 8 units per second. The time taken therefore grows directly with the offset, and nothing lets the owner of the object say that some offsets are too large to be worth animating. For a small drift the glide hides the error nicely. For a large one it does the opposite, because the object spends seconds at positions that belong to no cell.

Raising Speed is the obvious alternative, but it would make the small corrections abrupt for everyone and would still leave long ones proportional to distance. A threshold separates the two cases. I want it per object and not as another constant, because a good value depends on what is being corrected. The component is attached at run time with AddComponent for turrets and missiles, so a property that code can set is needed, and a serialized field behind it also serves objects prepared in the inspector. I call it SnapDistance.

The decision belongs at the point where ProcessMove would be entered. The target is settled there, and the existing ErrorLog call has already run, so a displaced object is still logged whichever way it is corrected. If the offset is beyond the threshold, the position is set to the target and the sub state goes to End in that same step; otherwise the move starts as it does now. I measure once, at the start, since the remaining distance only shrinks while the object moves toward a fixed target.

Take an object 16 units from its cell. At present it needs about 2 seconds to arrive, whatever its owner would prefer. With SnapDistance at 4, 16 is greater than 4, so it is on its cell immediately. An object 2 units away under the same setting still enters ProcessMove and takes about a quarter of a second, as it does now. With the default of 0 the comparison is never reached, and the 16 unit case keeps its 2 second glide.

Zero or a negative value has to mean off; without that guard, a threshold of 0 would snap every offset and silently change all current users. Do keeps its signature, so existing calls need no attention. The comparison is strict, so an offset exactly equal to the threshold still glides. The header comment describes only the gradual move and has to mention the new outcome. A test should pin down the default, an offset on each side of the threshold and one right at it, and that a snapped object ends exactly on the target with the correction finished.

@@ -2,8 +2,9 @@
  * Moves an object back onto the map cell given by its Identifier, starting after Do is called. On
  * later physics steps it checks the Identifier's state, activity and index, waits while
  * ActionManager reports an action, then moves toward MapManager.GetPosition at Speed units per
- * second and snaps onto the target. Init must run first to find both components on the same
- * object.
+ * second and snaps onto the target. When SnapDistance is set, an object farther away than that
+ * is placed on the target at once instead. Init must run first to find both components on the
+ * same object.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     /// Units per second; it is scaled by the frame time in MoveTowards.
     /// </summary>
     private const float Speed = 8.0f;
+
+    [SerializeField]
+    private float           snapDistance    = 0.0f;
+
+    /// <summary>
+    /// An object farther than this many units from its cell is placed there at once instead of
+    /// moving at Speed. Zero or less, the default, turns this off.
+    /// </summary>
+    public float SnapDistance
+    {
+        get { return snapDistance; }
+        set { snapDistance = value; }
+    }
 
     private Identifier      identifier      = null;
     private ActionManager   actionManager   = null;
@@ -109,7 +123,23 @@
             return;
         }
         MonoSingleton<CLog>.Instance.ErrorLog();
+
+        if (IsBeyondSnapDistance())
+        {
+            identifier.transform.position = targetPosition;
+            subState = SubState.End;
+            return;
+        }
+
         subState = SubState.ProcessMove;
+    }
+
+    private bool IsBeyondSnapDistance()
+    {
+        // Without this check, the default of zero would snap every offset.
+        if (snapDistance <= 0.0f) return false;
+
+        return Vector3.Distance(identifier.transform.position, targetPosition) > snapDistance;
     }
 
     private void OnProcessMove()
